The notification's slide up and slide down each carry their own copy of the same per-frame work: advancing the timer, capping the progress and placing the panel. The two copies differ only in direction, so any adjustment to the motion has to be made twice and can easily drift apart. Keep that shared work in one place, with the animation looking and timing exactly as it does today.

MoveDown and MoveUp do the same job in opposite directions. Each adds Time.deltaTime to timer, divides by maxTimer, caps the result at 1, interpolates between 0 and maxY, and writes the result to anchoredPosition3D while keeping the current x. The only difference in that stretch is the last argument of Mathf.Lerp: percent when rising, 1f - percent when sinking. Nothing ties the copies together, so a change to the capping or the positioning made in one method would leave the other behaving differently, and the panel would come in one way and leave another.

I want to split the shared part along its two natural steps. AdvanceTimer moves the timer on and returns the capped progress; SetShownPart takes a fraction and places the panel between 0 and maxY. MoveUp then passes percent and MoveDown passes 1f - percent, which leaves the direction as the one visible difference. The check for percent >= 1 stays in each method, because what follows the end of a slide belongs to that slide. One method taking a direction flag and a follow-up state would be shorter still, but its calls would read worse than two small methods that say what they do.

I also considered swapping the Lerp ends for the downward slide, going from maxY to 0 with plain percent. Mathematically it is the same, but the floating-point rounding could differ slightly, and there is no gain in that. Keeping 0 and maxY in order and passing the complement preserves the present arithmetic.

Take maxY at 80, maxTimer at 0.5 and a timer that reaches 0.2 this frame. Today percent is 0.4, so MoveUp puts y at 32 and MoveDown puts it at 48. With the helpers, AdvanceTimer returns 0.4, and SetShownPart receives 0.4 or 0.6, giving the same 32 and 48. If a long frame pushes the timer to 0.6, the ratio of 1.2 is capped at 1 in both versions, so y lands on 80 or 0 and the percent >= 1 check passes in that same frame. With maxTimer at 0, a positive timer gives infinity, which is capped to 1 as well. I keep the cap as the same plain comparison rather than a different clamping call, so even a zero divided by zero goes through as it does now.

Both helpers are private and the signatures of MoveUp and MoveDown do not change, so GameController, which calls Show on the instance, should notice nothing. A test should pin down y for both directions at the start, partway through and past the end of a slide, and that x is left alone. It should also confirm that the timer advances once per call, since calling AdvanceTimer twice in a frame would be the easiest mistake to make here later.

@@ -125,6 +125,18 @@
 
         private void MoveDown()
         {
+            var percent = AdvanceTimer();
+            SetShownPart(1f - percent);
+
+            if (percent >= 1)
+            {
+                this.SetState(CurrentState.Hided);
+            }
+        }
+
+        // returns progress of the current state, not more than 1
+        private float AdvanceTimer()
+        {
             timer += Time.deltaTime;
             var percent = this.timer / this.maxTimer;
             if (percent > 1)
@@ -132,26 +144,20 @@
                 percent = 1;
             }
 
-            var y = Mathf.Lerp(0, maxY, 1f - percent);
+            return percent;
+        }
+
+        // 0 - y is 0, 1 - y is maxY
+        private void SetShownPart(float part)
+        {
+            var y = Mathf.Lerp(0, maxY, part);
             rectTransformComponent.anchoredPosition3D = new Vector2(rectTransformComponent.anchoredPosition3D.x, y);
-
-            if (percent >= 1)
-            {
-                this.SetState(CurrentState.Hided);
-            }
         }
 
         private void MoveUp()
         {
-            timer += Time.deltaTime;
-            var percent = this.timer/this.maxTimer;
-            if (percent > 1)
-            {
-                percent = 1;
-            }
-
-            var y = Mathf.Lerp(0, maxY, percent);
-            rectTransformComponent.anchoredPosition3D = new Vector2(rectTransformComponent.anchoredPosition3D.x, y);
+            var percent = AdvanceTimer();
+            SetShownPart(percent);
             
             if (percent >= 1)
             {
